Every session pings the server at the one frequency taken from the configuration. An application holding several sessions cannot have one notice an outage sooner or ping a slow link less often. Let callers set the check-alive interval per session, while running, with the configured frequency still the default.

StartCheckAliveTimer sets _timerCheckAlive.Interval to EndpointHelper.CheckAliveFrequency and then enables the timer. That value is not tied to a session, so all sessions ping at the same pace and the timer start offers no way to deviate. The only remedy today is to change the configuration, which affects every session at once. What is missing is a value that belongs to the session.

A static writable field in the manner of MarshalEventsToSessionCreatorThreadGlobal would be the smallest addition, but it would again apply to the whole process. An extra parameter would have to travel through the constructor and Initialize, and it could not be changed later. The timer is started during initialization, so a caller normally has the session in hand only once it is ticking. I therefore want a nullable TimeSpan property on the session whose setter also updates the timer. Null means the configured frequency, so code that never touches the property keeps its present pace.

With the property left at null, StartCheckAliveTimer still assigns EndpointHelper.CheckAliveFrequency. With TimeSpan.FromSeconds(5), the timer interval becomes 5000 milliseconds, where today it stays at the configured value; going back to null restores the configured frequency. Assigning the interval of a running timer restarts its current wait, which the property's comment should say, because a caller who sets it over and over would keep postponing the ping. Setting the interval on a stopped timer does not start it. Zero, negative values and anything above int.MaxValue milliseconds are no usable timer intervals, so the setter refuses them with ArgumentOutOfRangeException before it stores anything.

Both the setter and the timer start should take the interval from one private property, so the fallback rule exists once, and the comment in StartCheckAliveTimer that speaks only of the config setting has to change with it. A test should pin down the default, the switch to 5000 and back through null, and that a rejected TimeSpan.Zero leaves the earlier value in place. It still has to be checked that CheckAlive does not assign the timer interval itself, since that would overwrite the session's choice.

@@ -584,6 +584,25 @@
         /// </summary>
         public static bool MarshalEventsToSessionCreatorThreadGlobal = true;
 
+        private TimeSpan? _checkAliveIntervalOverride;
+
+        /// <summary>
+        /// Check-alive interval of this session only, or null to use the config setting. A new value
+        /// applies at once and restarts the current wait.
+        /// </summary>
+        public TimeSpan? CheckAliveIntervalOverride {
+            get { return _checkAliveIntervalOverride; }
+            set {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _checkAliveIntervalOverride = value;
+                _timerCheckAlive.Interval = EffectiveCheckAliveInterval;
+            }
+        }
+
+        private double EffectiveCheckAliveInterval => _checkAliveIntervalOverride?.TotalMilliseconds ?? EndpointHelper.CheckAliveFrequency;
+
         private static object s_initializingLock = new object();
 
         /// <summary>
@@ -592,8 +611,8 @@
         private void StartCheckAliveTimer() {
             //initialize with online
             IsServiceAlive = true;
-            //initialize interval from the config setting
-            _timerCheckAlive.Interval = EndpointHelper.CheckAliveFrequency;
+            //initialize interval from the session's override or, without one, from the config setting
+            _timerCheckAlive.Interval = EffectiveCheckAliveInterval;
             //register timer event
             _timerCheckAlive.Elapsed += timerCheckAlive_OnElapsed;
             //start the timer
